A furniture slot's button prompt is drawn for whichever controller is active at the moment the prompt is requested, and it stays that way afterwards. If the player picks up a different kind of pad while the slot is on screen, the slot keeps showing the old pad's button, or shows nothing if no recognised pad was active at first. Visible prompts should follow the active controller on their own, including when a slot reappears after a switch made while it was disabled. Slots without a prompt should stay as they are, and existing callers should need no changes.

Prompt does all its work at the moment of the call. It tints the image from the button and the pressed flag, weights the PinPrompt layer for R3, and then switches on InputManager.ActiveDevice.DeviceStyle to choose the sprite. Neither the requested button nor the pressed flag is kept, so once the method returns the slot no longer knows what it is showing and cannot correct itself when the active device changes. The default branch makes this worse: with an unrecognised style the image goes to Color.clear, and it stays clear even if a supported pad becomes active a moment later.

Take Prompt(PromptButton.Interact, false) while one supported pad style is active. The image gets the grey 0.7 tint and that style's glyph. If a pad of another supported style then becomes active, the present lines leave the first glyph in place until somebody calls Prompt again. With the new lines the slot hears about the switch, runs the same drawing step with Interact and false, and ends up with the same grey tint and the second style's glyph.

The second case is Prompt(PromptButton.R3, true) under an unrecognised style. Today the PinPrompt layer goes to weight 1 but the image is transparent, and waking a supported pad afterwards changes nothing. After the change the switch draws the prompt again: the colour becomes white because the remembered pressed flag is true, and the sprite is chosen for the new style. The layer weight needs no second visit, since it depends only on the button, and the button has not changed.

I could leave this to the callers, but they call Prompt from many branches, mostly around selection and presses, and each would have to remember what every slot last showed. The slot already reads the active device itself, so it is the natural owner. Polling the style in Update would also work, but it costs a check per slot per frame for something that rarely happens. InControl already raises InputManager.OnActiveDeviceChanged, so I subscribe to that and keep the last request in two private fields, _promptButton and _promptPressed.

The drawing part has to be separable from the request. I move the tint and the style switch into DrawPrompt, which takes the button and the pressed flag as parameters. Keeping the parameter name button matters, because the class also has a member called button and the switch has to go on reading the prompt value. Prompt records the request, sets the layer weight, calls DrawPrompt and still returns the slot, so chained calls carry on working. Its signature and default argument do not move either.

The subscription follows OnEnable and OnDisable. The event is static, so a handler left attached would keep destroyed slots reachable and run against dead images. Removing a handler that was never attached is harmless, which covers Awake switching the object off before it has properly been enabled. A slot that is disabled misses any switch that happens meanwhile, so OnEnable also redraws. Hiding a slot directly probably resets its prompt already; the case that needs the redraw is a parent being switched off and on with the prompt still set.

RedrawPrompt does nothing when the remembered button is None. That keeps enabling a slot from touching an image for which nobody has requested a prompt, and it spares unprompted slots any work on a device switch. Two pads of the same style swapping places redraw the same glyph, which is cheap enough that I do not track the previous style. Changing to mouse and keyboard is only noticed if the library reports a new active device; callers already choose between L3 and None by input type in places, and that stays their decision.

A test should request a prompt, change the active device to another supported style and check that the sprite changes while the tint stays. It should start from an unrecognised style and check that the prompt appears once a supported pad takes over, do the same across a disable and enable, and confirm that a slot whose last request is None stays transparent after a switch. One thing still to check in play is whether unplugging the active pad raises the event straight away or only when another device takes over.

@@ -44,6 +44,9 @@
 	int _animSelectedLayer;
 	int _animPinnedItemIconLayer;
 	int _animPinPromptLayer;
+	// The last prompt requested, kept so it can be drawn again when the active controller changes.
+	PromptButton _promptButton = PromptButton.None;
+	bool _promptPressed;
 	
 	AnimationCurve _easeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 	int _showID = Animator.StringToHash("Show");
@@ -56,6 +59,31 @@
 		_animPinPromptLayer = _anim.GetLayerIndex("PinPrompt");
 		// Slots start hidden; SetActive(true) reveals them and triggers the show animation.
 		gameObject.SetActive(false);
+	}
+
+	void OnEnable()
+	{
+		InputManager.OnActiveDeviceChanged += OnActiveDeviceChanged;
+		// The controller may have changed while the slot was disabled along with a parent, in
+		// which case the prompt is still set but its sprite is out of date.
+		RedrawPrompt();
+	}
+
+	void OnDisable()
+	{
+		// The event is static, so a handler left behind would keep a destroyed slot reachable.
+		InputManager.OnActiveDeviceChanged -= OnActiveDeviceChanged;
+	}
+
+	void OnActiveDeviceChanged(InputDevice device)
+	{
+		RedrawPrompt();
+	}
+
+	void RedrawPrompt()
+	{
+		// Without a prompt there is nothing to bring up to date, so the image is left alone.
+		if (_promptButton != PromptButton.None) DrawPrompt(_promptButton, _promptPressed);
 	}
 
 	public void Clear()
@@ -205,9 +233,20 @@
 
 	public GUIFurnitureItem Prompt (PromptButton button, bool pressed = false)
 	{
-		_prompt.color = button == PromptButton.None ? Color.clear : pressed ? Color.white : new Color(0.7f, 0.7f, 0.7f);
+		_promptButton = button;
+		_promptPressed = pressed;
 		// The PinPrompt layer is weighted only for R3.
 		_anim.SetLayerWeight (_animPinPromptLayer, button == PromptButton.R3 ? 1f : 0f);
+		DrawPrompt (button, pressed);
+		return this;
+	}
+
+	/// <summary>
+	/// Tints the prompt image and picks its sprite for the controller that is active now.
+	/// </summary>
+	void DrawPrompt (PromptButton button, bool pressed)
+	{
+		_prompt.color = button == PromptButton.None ? Color.clear : pressed ? Color.white : new Color(0.7f, 0.7f, 0.7f);
 		// The sprite comes from the active controller style. Any other style hides the prompt, and
 		// Y or None leave the previous sprite in place.
 		switch (InputManager.ActiveDevice.DeviceStyle)
@@ -240,8 +279,6 @@
 				_prompt.color = Color.clear;
 				break;
 		}
-
-		return this;
 	}
 
 	IEnumerator StartHoldProgress (Color col)
